Every recording is written at the full size of the primary screen. On a large display that makes bigger video files than many users need, and a caller has no way to ask for less. Let a caller of Start also give a maximum output width and height in pixels. The whole screen is still captured, but the video is scaled down to fit, keeping its proportions and using even dimensions of at least 2. It is never enlarged, and a limit of zero or less means no limit on that side. Existing calls that pass only a path must record exactly as now.

Today Start takes a path and nothing else, and the size of the video is settled inside it. The width and height come from the primary screen size that SystemParameters reports, and newResolutionX and newResolutionY are plain copies of those two values. They go straight to ScnLib_SetVideoResolution, so the output always equals the captured area. The comment above the size lines says as much.

The cause is therefore narrow. The recorder already accepts an output resolution separately from the captured area, and the code already keeps separate variables for it, but nothing ever makes them differ. On a 3840 by 2160 desktop the video is 3840 by 2160, whatever the caller means to do with it. What is missing is a way to pass a wish in and a calculation that turns it into a sensible pair of numbers.

I want the caller to state limits and not an exact size. An exact size would force each caller to know the screen's proportions, and a wrong guess would stretch the picture. A percentage would keep the proportions but give a different result on every machine, which is awkward when the aim is a predictable upper bound. A maximum width and height express that aim directly, and the proportions can be worked out here, where the screen size is already known.

For the entry point I add a second Start that takes the path and two integers, and keep the existing one as a forwarder that passes no limit for both. Optional parameters on the existing method would look shorter, but they change its signature: an already compiled caller would no longer find it, and assigning Start to a delegate that takes one string would stop compiling. An overload avoids both problems, and the recording sequence still lives in one body.

The scale begins at 1. If the width limit is positive and smaller than the screen width, it becomes their ratio; the height limit is treated the same way and the smaller ratio wins. When the scale is still 1, the screen size is returned untouched. That early return matters: a path-only call on a screen with an odd dimension must keep getting that odd number, so evenness applies only to sizes that really are scaled. It also means limits larger than the screen never enlarge anything.

Take a 1920 by 1080 screen. Under the present lines the output is 1920 by 1080 in every case. With limits of 1280 and 720 both ratios are two thirds, and the new lines give 1280 by 720. With a width limit of 1100 and no height limit, the height works out at 618.75, which rounds to 619 and then drops to 618, so the result is 1100 by 618. On a 1680 by 1050 screen limited to 1280 by 720, the height ratio is the tighter one, and the output is 1152 by 720.

Rounding deserves care. Multiplying a width by a ratio derived from that same width can land a hair under the whole number, and plain truncation would then turn a requested 1280 into 1279 and, after the even step, 1278. Rounding to the nearest integer first removes that risk. It cannot break the limit either, because the exact product is never above the integer limit. I drop to an even number since common video formats store colour for blocks of two by two pixels; whether this recorder insists on it still has to be checked, but even sizes are the safe choice. The cost is a distortion of at most about a pixel or two.

Very small limits are the odd corner. A limit of 1 cannot be met with an even positive size, and a narrow width limit can push the height to zero. I clamp each scaled side to 2, so the recorder never receives zero, and say so in the method's summary, because in that one case the result is larger than the limit. Zero and negative limits both mean that the side is unrestricted. This is friendlier than throwing, and the two sides can be limited independently.

The captured area stays tied to the primary screen size; only the output resolution moves. The comment that calls the two equal becomes false for a limited recording, so it has to be rewritten, and the summary at the top of the file should mention the new ability. A call made while a recording is already running still does nothing, so its limits are ignored along with its path, and the new summary should tell callers that too.

The calculation depends only on four integers, so I keep it in a private static method apart from the recorder calls. Tests should pin down the three examples above, limits equal to or larger than the screen, an odd screen size with no limits coming back unchanged, and a limit of 1 giving 2. A manual check should also confirm that a limited recording shows the whole desktop, shrunk and not cropped, since that rests on how the recorder treats an output smaller than its region.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native VideoRecord screen recorder behind one shared instance. Init registers the
  * license and checks components. Start initializes the library and records the whole primary
- * screen, with the microphone, to the given path; Stop ends the recording and uninitializes.
+ * screen, with the microphone, to the given path, optionally scaling the video down to fit a
+ * maximum width and height; Stop ends the recording and uninitializes.
  * Library errors are read into a byte buffer and logged rather than thrown.
  */
 using System;
@@ -31,6 +32,11 @@
         const int PackSize = 1024;
         const int ErrorPackSize = 2048;
 
+        // Passed as a maximum width or height to leave that side unrestricted.
+        const int NoLimit = 0;
+        // Smallest even side a scaled video can have.
+        const int MinOutputSide = 2;
+
         public void Init()
         {
             VideoRecord.ScnLib_SetLicenseA(
@@ -51,7 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Records the primary screen to the path at the full screen size.
+        /// </summary>
         public void Start(string path)
+        {
+            Start(path, NoLimit, NoLimit);
+        }
+
+        /// <summary>
+        /// Records the primary screen to the path, scaling the video down in proportion to fit
+        /// maxWidth and maxHeight. Zero or less leaves that side unrestricted, and the video is
+        /// never enlarged. Scaled sides are even and at least 2, even if a limit is smaller.
+        /// The call is ignored while a recording is already running.
+        /// </summary>
+        public void Start(string path, int maxWidth, int maxHeight)
         {
             // Nothing happens if a recording is already running, so a second Start keeps the first
             // recording.
@@ -72,8 +92,8 @@
                     return;
                 }
 
-                // The record region and the output resolution both use the primary screen size
-                // that SystemParameters reports, so the output resolution equals the region size.
+                // The record region uses the primary screen size that SystemParameters reports.
+                // The output resolution equals the region size unless a limit scales it down.
                 int resolutionX = (int)SystemParameters.PrimaryScreenWidth;
                 int resolutionY = (int)SystemParameters.PrimaryScreenHeight;
 
@@ -81,8 +101,10 @@
                 VideoRecord.ScnLib_SetVideoPathA(path);
                 VideoRecord.ScnLib_RecordMicrophone(true);
            
-                var newResolutionX = resolutionX;
-                var newResolutionY = resolutionY;
+                int newResolutionX;
+                int newResolutionY;
+                FitResolution(resolutionX, resolutionY, maxWidth, maxHeight,
+                    out newResolutionX, out newResolutionY);
 
                 VideoRecord.ScnLib_SetVideoResolution(newResolutionX, newResolutionY);
 
@@ -105,6 +127,39 @@
 
         }
 
+        private static void FitResolution(int width, int height, int maxWidth, int maxHeight,
+            out int fitWidth, out int fitHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > NoLimit && maxWidth < width)
+            {
+                scale = (double)maxWidth / width;
+            }
+            if (maxHeight > NoLimit && maxHeight < height)
+            {
+                // The tighter limit decides, so both sides fit.
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+
+            if (scale >= 1.0)
+            {
+                // Nothing to scale: keep the screen size as it is, even if a side is odd.
+                fitWidth = width;
+                fitHeight = height;
+                return;
+            }
+
+            fitWidth = ToEvenSide(width * scale);
+            fitHeight = ToEvenSide(height * scale);
+        }
+
+        private static int ToEvenSide(double side)
+        {
+            // Round first, so that a product just under a whole number does not lose a pixel.
+            int rounded = (int)Math.Round(side);
+            return Math.Max(MinOutputSide, rounded - rounded % 2);
+        }
+
         public void Stop()
         {
             // Acts only while recording, and stops before uninitializing, the same cleanup order
